The payload records the block sizes read for the image, schema and text stores, but nothing states how many bytes each store holds in total. Anyone needing that figure has to add up the list themselves, handle a list that was never assigned, and take care that the sum does not wrap at the ushort limit. The payload should report these totals directly.

Today the payload keeps three lists of block sizes, exposed as ImageBlockSizes, SchemaBlockSizes and TextBlockSizes. They are plain get/set pairs over _imageSizes, _schemaSizes and _textSizes. The field comment says these lists stay null until a caller assigns them. The reader creates fresh lists for them and passes ImageBlockSizes on while reading the image store. The payload holds the per-block breakdown but offers no sum. Working out the size of a whole store is a natural next step for the reader and for anyone checking a read. Left to callers, that sum would be rewritten in several places, each with its own handling of a null list and of overflow.

I want three read-only properties, one per store, each giving the total of its block sizes as an int. They sit in the Block Sizes region next to the lists they summarise. One private static helper does the summing, so the three getters stay one line each, like most other members of the class. The helper goes in its own small region after the constructors.

I considered computing totals once when a list is assigned and storing them. But the lists are mutable and the reader probably adds to them after assignment, so a stored total would go stale. Summing on every get is cheap for a handful of blocks and always matches the list's current contents. I also considered returning ushort to match the element type, but a store made of several blocks can easily pass 65535, so the result must be an int and the running total must be an int too.

For edge cases, a list that was never assigned is null, and the helper returns 0 for it instead of throwing. An empty list also gives 0. Nothing else changes: the existing list properties still return the same references, so the reader's calls and its new List<ushort>() assignments behave exactly as before, and AppletsContainNoData and the image getter are untouched. A test should check a null list, an empty list, an ordinary list, and a list whose sum goes past ushort.MaxValue.

Two examples. If ImageBlockSizes holds 250, 250 and 100, there is no total today; with the new property, ImageTotalSize returns 600. If SchemaBlockSizes holds 60000 and 60000, a naive ushort sum would wrap to 54464, but SchemaTotalSize returns 120000. While TextBlockSizes is still null, TextTotalSize returns 0.

@@ -102,6 +102,24 @@
 		{
 			get { return _textSizes; }
 			set { _textSizes = value; }
+		}
+
+		/// <summary>
+		/// Total bytes across the image block sizes; 0 while the list is unassigned.
+		/// </summary>
+		internal int ImageTotalSize
+		{
+			get { return SumBlockSizes(_imageSizes); }
+		}
+
+		internal int SchemaTotalSize
+		{
+			get { return SumBlockSizes(_schemaSizes); }
+		}
+
+		internal int TextTotalSize
+		{
+			get { return SumBlockSizes(_textSizes); }
 		}
 		#endregion
 
@@ -166,5 +184,22 @@
 			_currentApplet = null;
 		}
 		#endregion
+
+		#region Private Helpers
+		/// <summary>
+		/// Adds up a list of block sizes as an int so the total cannot wrap at ushort.MaxValue.
+		/// A null list counts as no blocks.
+		/// </summary>
+		static int SumBlockSizes(List<ushort> sizes)
+		{
+			if (sizes == null) return 0;
+			int total = 0;
+			foreach (ushort size in sizes)
+			{
+				total += size;
+			}
+			return total;
+		}
+		#endregion
 	}
 }
